Rebuilding the slot table with Init is slower than it has to be. Every item in the list costs its own existence check and its own insert, each on a freshly opened connection, and every insert is committed to disk separately, so the time grows badly with the length of the list. Init should load a long list with a small, fixed number of connections and commits. The stored rows must stay as they are today: the first of several equal slots wins, an item that fails does not stop the others, and Init still returns true. Other readers may see the new rows arrive together.

Init clears the table with TruncateTable and then walks the list, calling Create for each item. The class header says that each static method opens its own connection, and that Create skips a slot that Exist already finds. So one item means one connection for the check and, if the slot is new, a second one for the insert. Nothing in the loop groups this work, and that is the root of the cost.

The insert in Create runs with no transaction around it, so SQLite commits each row by itself. On a database file a commit normally involves journal work and a flush to disk, which usually outweighs the insert itself. The check has a growing cost too. The CREATE statement gives the table only Slot and Seq, with no key or unique constraint, so looking for an equal slot means scanning the rows stored so far.

Take a list of three items: "A1-3" with Seq 1, "A2-1" with Seq 2 and "A1-3" with Seq 5. Today the loop makes three checks and two inserts, which is five connections and two commits, and leaves "A1-3" with 1 and "A2-1" with 2. With 500 distinct slots the same loop opens 1000 connections and commits 500 times. In both cases the work follows the item count, while the useful result is a single refill of one table.

I want the refill to be one unit: one connection, one transaction and one insert command whose two parameter values change per row. For the three items above, that gives one connection and one commit after clearing, with the same two rows stored. For the 500 slots it is still one connection and one commit for the inserts. The steps that create and clear the table stay ahead of it, in the order they have now.

For duplicates I prefer a set of slots in memory to a query per row. Running the check on the shared connection would remove the connection cost but keep the repeated scans. An index on Slot would speed up those scans, but it changes the schema of a file that may already exist on client machines, and I do not want a speed change to rest on that. A HashSet of strings compares ordinally, which matches the exact comparison SQLite applies to this text column by default.

The set cannot simply start empty. Init ignores the result of TruncateTable, so if clearing fails, old rows may still be there, and today Create skips any slot among them. I therefore fill the set from the table once, inside the transaction. Normally that read returns nothing and costs very little. When clearing has failed, it keeps the batch from storing a second row for a slot that is already present.

Null slots need care. In SQL, NULL is never equal to NULL, so the present check does not find a null slot and two items with a null Slot both go in. A HashSet would treat the second null as a repeat and drop it. I leave nulls out of the set, both when reading the table and after an insert, so two such items still give two rows. A null item in the list is passed over, which matches the outcome of Create, where it ends in the catch and gives false.

The main risk of one transaction is that a single failure undoes everything. Today a failed Create costs one row and the loop carries on. I do not want Init to leave an empty table because one row went wrong. So when the batch reports failure, its transaction has been rolled back, and Init goes through the list with Create as it does now. That path is slow, but it only runs when something has already failed, and it keeps the promise that each item stands alone.

The same fallback settles what happens with a null list. The batch catches the exception and reports false, and then the plain foreach in Init throws a NullReferenceException, just as the present loop does after the table is cleared. Init keeps returning true in every other case. An empty list now opens one connection for the batch where the loop opened none, which is a fixed and small price.

Create and the batch need the same INSERT, and that statement has no column list, so it relies on Slot coming before Seq in the table. Two copies of it could drift apart. I build the command in one place, with both parameters declared by name only, and let each user fill in the values. Declaring them without a value also avoids the SQLiteParameter overload that takes a DbType, which a literal 0 would select. Create keeps its own connection and its own check before inserting.

Another connection can notice a difference. Today it may read a half-filled table while Init is running. With one transaction it sees the cleared table and then all the rows at once. The write lock is also held for the whole batch instead of being taken and released per row, but the batch should be short enough for that to be a gain. A few comments describe the old flow, namely the class header and the remark on why Slot stays unique, and they have to follow.

A test should pin down the stored rows more than the speed. It should run Init with the three-item list and expect "A1-3" with Seq 1 and "A2-1" with Seq 2, then run it again with a different list and expect only the new slots. Two null slots should give two rows, a null item should not disturb its neighbours, and a null list should still throw. Slots that differ only in case, such as "a1" and "A1", should both be kept.

@@ -1,10 +1,11 @@
 /*
  * Keeps DCPartSlot records, each a Slot string and a Seq integer, in one table of a local SQLite
- * database file. Each static method opens its own connection from the shared db connection string.
- * Init rebuilds the table: it creates the table when absent, deletes all rows, then inserts each
- * item of the list. Create skips any slot that Exist already finds, so only the first of several
+ * database file. Each operation opens its own connection from the shared db connection string.
+ * Init rebuilds the table: it creates the table when absent, deletes all rows, then inserts the
+ * items of the list in one transaction, or one by one through Create when that transaction fails.
+ * Both ways skip a slot that the table already holds, so only the first of several
  * equal slots is kept. GetbyID and GetStr match rows by Slot prefix through LIKE. Apart from Init,
- * each method catches exceptions and answers false or null instead of throwing.
+ * each public method catches exceptions and answers false or null instead of throwing.
  */
 using BELRELIO.Entity.PT;
 using System;
@@ -37,7 +38,7 @@
                         conn.Open();
                         SQLiteCommand command = conn.CreateCommand();
                         // The table has no key or unique constraint. Slot stays unique only
-                        // because Create checks Exist before inserting.
+                        // because Create checks Exist, and InsertAll its slot set, before inserting.
                         command.CommandText = "CREATE TABLE DCPartSlot ( Slot nvarchar(20),Seq int)";    //创建建表语句
                         command.ExecuteNonQuery();
                         // SQLite reports zero changed rows for CREATE TABLE, so success is reported
@@ -73,12 +74,9 @@
                 using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
                 {
                     conn.Open();
-                    SQLiteCommand command = conn.CreateCommand();
-                    // No column list is given, so the values rely on the column order Slot, Seq
-                    // set in CreateTable.
-                    command.CommandText = "INSERT INTO DCPartSlot VALUES(@Slot,@Seq);";    //创建插入语句
-                    command.Parameters.Add(new SQLiteParameter("Slot", slot.Slot));           //对变量赋值
-                    command.Parameters.Add(new SQLiteParameter("Seq", slot.Seq));           //对变量赋值
+                    SQLiteCommand command = CreateInsertCommand(conn);
+                    command.Parameters["Slot"].Value = slot.Slot;           //对变量赋值
+                    command.Parameters["Seq"].Value = slot.Seq;           //对变量赋值
                     int number = command.ExecuteNonQuery();    //执行插入操作
                     // The result is true only when exactly one row was inserted.
                     return number == 1;
@@ -88,6 +86,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 创建插入命令，参数值由调用者赋值
+        /// </summary>
+        private static SQLiteCommand CreateInsertCommand(SQLiteConnection conn)
+        {
+            SQLiteCommand command = conn.CreateCommand();
+            // No column list is given, so the values rely on the column order Slot, Seq
+            // set in CreateTable.
+            command.CommandText = "INSERT INTO DCPartSlot VALUES(@Slot,@Seq);";    //创建插入语句
+            command.Parameters.Add(new SQLiteParameter("Slot"));
+            command.Parameters.Add(new SQLiteParameter("Seq"));
+            return command;
         }
 
         /// <summary>
@@ -190,6 +202,62 @@
 
 
         /// <summary>
+        /// 在同一连接和同一事务中插入所有数据行
+        /// </summary>
+        private static bool InsertAll(List<DCPartSlot> list)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving the block without Commit rolls back every insert of the batch.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    using (SQLiteCommand command = CreateInsertCommand(conn))
+                    {
+                        HashSet<string> stored = LoadSlots(conn);
+                        foreach (var item in list)
+                        {
+                            if (item == null || stored.Contains(item.Slot))
+                                continue;
+
+                            command.Parameters["Slot"].Value = item.Slot;
+                            command.Parameters["Seq"].Value = item.Seq;
+                            command.ExecuteNonQuery();
+                            // NULL never equals NULL in SQL, so a null slot is not a repeat.
+                            if (item.Slot != null)
+                                stored.Add(item.Slot);
+                        }
+                        transaction.Commit();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取表中已有的库位
+        /// </summary>
+        private static HashSet<string> LoadSlots(SQLiteConnection conn)
+        {
+            var slots = new HashSet<string>();
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT Slot FROM DCPartSlot WHERE Slot IS NOT NULL;";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        slots.Add(reader.GetString(0));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// 在表中是否存在行
         /// </summary>
         public static bool Exist(string slot)
@@ -226,10 +294,14 @@
             // holding only the items of the list.
             TruncateTable();
 
-            foreach (var item in list)
-            {
-                // A slot that repeats within the list is dropped by the Exist check in Create.
-                Create(item);
+            if (!InsertAll(list))
+            {
+                // The failed batch was rolled back. Inserting one by one lets each item succeed or
+                // fail alone, and the Exist check in Create drops a repeated slot.
+                foreach (var item in list)
+                {
+                    Create(item);
+                }
             }
             return true;
         }
